ElementSet2 keeps element ids, names and a name-to-position map that belong together, but callers have to update the three by hand. A duplicate name differing only in case is rejected by the map after the lists may already have grown, and removing an element leaves later names mapped to the wrong position. Callers should be able to add an element, or remove one by name or by position, with all three staying consistent. A rejected add or removal must change nothing, lists of unequal length must be refused, and an unknown name must be reported as not removed. Direct access to the collections keeps working.

ElementIds, Names and IndexByName each hand out a live collection, and the comment on ElementIds says outright that nothing keeps them aligned. Describing one element therefore takes three separate calls, and no single one of them knows about the other two. The comment leaves the job to whoever pairs them by position. That is a weak contract, because the map has a rule of its own that the lists do not share: its keys ignore case and duplicates are refused.

The first failure is a half-finished add. Suppose "Wall" is present at position 0 and a caller adds "WALL" in the natural order: id, name, then map entry. Both list appends succeed, so each list has two items. Then Dictionary.Add throws, because "WALL" and "Wall" are the same key, and the map still has one entry. A caller that catches the exception carries on with an element in the lists that no lookup can reach.

The second failure is quieter. Take "Wall" at 0, "Door" at 1 and "Window" at 2, and remove position 0 from both lists. Door is now at 0 and Window at 1, yet the map still says Door is 1 and Window is 2. Looking up Door yields the id of Window, looking up Window points past the end, and the stale Wall entry leads to Door. Nothing throws at the time of the removal, so the mistake surfaces later as a wrong element.

The class that owns the collections is the right place to fix this, since it can touch all three at once. I want one operation that adds an element and two that remove one, by name and by position. AddElement enters the name in the map first, with elementIds.Count as its value, and only then appends to the lists. The map is the only one of the three that can reject the input, so trying it first makes a refusal harmless. In the Wall and WALL case the same ArgumentException appears, but both lists still have one item and the map still has one entry. A null name is rejected at the same point with the same effect.

I considered making the returned collections keep themselves in step. List and Dictionary do not let a subclass intercept Add or RemoveAt, so that would mean returning different types from ElementIds, Names and IndexByName, which could break code that stores or passes on the present types. Returning copies is worse, because direct edits to the result would silently stop having any effect. Leaving the accessors alone and offering whole-element operations beside them is compatible, and code that fills the collections directly gets exactly what it gets now.

Removal by position takes the item out of both lists and then corrects the map. An entry equal to the removed position is dropped, a greater one goes down by one, and a smaller one is left alone. With the three names above, removing position 0 leaves Door at 0 and Window at 1, with no entry for Wall. I adjust the existing entries and do not rebuild the map from Names, because a caller may have mapped a second name to the same position, and a rebuild would lose it. The loop goes over a copy of the keys, since changing a dictionary while enumerating it can invalidate the enumerator.

RemoveElement by name looks the position up through the map, so it ignores case just as the map does. An unknown name gives false and changes nothing. I prefer that to an exception, since asking to remove something already gone is ordinary, and it matches how Dictionary.Remove answers. A known name passes its position on to RemoveElementAt, so the renumbering exists once.

Because the live collections stay open to direct edits, the lists may already be out of step when one of these operations runs. If their counts differ, no position can be trusted, so both adding and removing by position throw InvalidOperationException before touching anything. With equal counts, a bad position makes the first RemoveAt throw, again before any change. I do not compare the map's count with the lists, because extra names for one position are legitimate. Lists of equal length that were reordered by hand are not detected, and the comments keep that duty with the caller.

The comments need to move with the behaviour. The sentence saying nothing keeps the list aligned becomes false, and the opening description should mention that an element can be handled as a unit. The map's comment should also say what its integers mean when AddElement writes them, because the renumbering depends on that meaning.

Tests should pin down the rejected duplicate, checking all three counts after the exception, and removal of a first, middle and last element with the remaining map values. They should also cover removal by a name in different casing, an unknown name returning false, two names sharing one position, an out-of-range position, and lists of unequal length being refused with their contents intact.

@@ -2,8 +2,9 @@
  * Two mutable holders keep integer settings alongside Revit element ids, strings and
  * case-insensitive maps from names to integers. Each integer is read and written through a pair of
  * same-named methods: the parameterless overload returns it, and the one-argument overload
- * replaces it. Collections are created once and handed out as the live instances, so callers fill
- * and edit them directly.
+ * replaces it. Collections are created once and handed out as the live instances, so callers can
+ * fill and edit them directly. ElementSet2 can also add or remove one element across its ids,
+ * names and map in a single call.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Keys compare ordinally ignoring case, so "Wall" and "WALL" reach the same entry, and
-		/// adding both throws because Dictionary.Add rejects duplicate keys.
+		/// adding both throws because Dictionary.Add rejects duplicate keys. AddElement stores the
+		/// position of the element in ElementIds and Names as the value.
 		/// </summary>
 		private readonly Dictionary<string, int> indexByName = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
@@ -119,14 +121,18 @@
 		}
 
 		/// <summary>
-		/// Returns the field's own list, not a copy. Nothing here keeps it aligned with Names or
-		/// IndexByName, so callers that pair them by position must keep them in step.
+		/// Returns the field's own list, not a copy. Editing it directly leaves Names and
+		/// IndexByName as they are, so callers that do so must keep the three in step themselves.
+		/// AddElement, RemoveElement and RemoveElementAt update all three.
 		/// </summary>
 		public List<ElementId> ElementIds()
 		{
 			return elementIds;
 		}
 
+		/// <summary>
+		/// Returns the live list, paired by position with ElementIds.
+		/// </summary>
 		public List<string> Names()
 		{
 			return names;
@@ -135,6 +141,62 @@
 		public Dictionary<string, int> IndexByName()
 		{
 			return indexByName;
+		}
+
+		/// <summary>
+		/// Appends one element. The map is changed first, so a name it already holds in any casing
+		/// throws before either list grows.
+		/// </summary>
+		public void AddElement(ElementId id, string name)
+		{
+			RequirePairedLists();
+			indexByName.Add(name, elementIds.Count);
+			elementIds.Add(id);
+			names.Add(name);
+		}
+
+		/// <summary>
+		/// Removes the element the name is mapped to, or returns false if the name is unknown.
+		/// </summary>
+		public bool RemoveElement(string name)
+		{
+			int position;
+			if (!indexByName.TryGetValue(name, out position))
+			{
+				return false;
+			}
+			RemoveElementAt(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one element, drops every name mapped to it and moves later positions down by one.
+		/// </summary>
+		public void RemoveElementAt(int position)
+		{
+			RequirePairedLists();
+			elementIds.RemoveAt(position);
+			names.RemoveAt(position);
+			foreach (string key in new List<string>(indexByName.Keys))
+			{
+				int index = indexByName[key];
+				if (index == position)
+				{
+					indexByName.Remove(key);
+				}
+				else if (index > position)
+				{
+					indexByName[key] = index - 1;
+				}
+			}
+		}
+
+		private void RequirePairedLists()
+		{
+			if (elementIds.Count != names.Count)
+			{
+				throw new System.InvalidOperationException("ElementIds and Names differ in length.");
+			}
 		}
 	}
 	public class RegistryOptions
